When a picture or video in the avatars folder has a slightly wrong name, such as wrong separators or the words in the wrong order, the note only shows a fixed Max_01 example. Someone looking at Riley_02_open_excited.png has to work out the right name alone. The note should offer the exact name that file was probably meant to have. If another file already goes in that place, the note should say so. Names that can't be worked out with confidence should keep today's hints, and misnamed files should still not be used until they are renamed.

The check already treats a misnamed file as worth mentioning, but what it says is the same for everyone. For pictures, one of two hints is chosen by whether Loose matches, which only asks whether the name starts with max or riley followed by a space, underscore or hyphen. Both hints end in the same sample, Max_01_calm_open.png. For videos there is no choice at all: every unrecognized .webm or .mp4 gets the same three Max_01 examples. Nothing in either message comes from the file except its name at the front.

That is a pity, because a near miss usually holds everything the app needs. The picture pattern wants person, number, optional mood and shot, joined by underscores in that order. A hyphen instead of an underscore, or the mood after the shot, breaks the match without losing any information. I can therefore read the words in any order and put them back in the right one.

Take Riley_02_open_excited.png. Today FileName fails because the last word before the extension must be open, closed or blink. The extension is .png and Loose matches, so the note reads "Riley_02_open_excited.png: name not recognized (check the order: Max_01_calm_open.png)". With the new lines the words are riley, 02, open and excited, and the note ends "(did you mean Riley_02_excited_open.png?)", provided AvatarMood.Known accepts excited, which it probably does.

One alternative is to widen the two name patterns so that these files are simply accepted. I don't want that. It would change which files make up a set, and two spellings could start competing for a place that today has one clear owner. Keeping the accepted names strict and improving only the message leaves the roster as it is: a misnamed file still reaches the continue and contributes nothing.

Another alternative is to replace spaces and hyphens with underscores and try the pattern again. That is shorter, but it does nothing for wrong order, which is the very mistake the present hint talks about. Splitting into words covers both, and also a name like Max01_calm_open.png, where person and number run together. Loose doesn't match that one, so today it is told to start with Max_ or Riley_.

The danger in guessing is guessing wrongly, so Suggest gives up readily. It allows at most one person, one number, one shot and one mood, and it returns null as soon as a kind appears twice or a word fits none of them. Max_01_calm_open (1).png has two numbers and Max_01_calm_open - Copy.png has a stray word, so neither gets a proposed name. Both keep the existing "check the order" hint. A name without a person, number or shot gets nothing either.

The mood deserves a stricter rule than the pattern gives it. The pattern accepts any run of letters, so Max_01_open_final.png could be turned into Max_01_final_open.png, which is well formed but plainly not what was meant. I only accept a leftover word as a mood if AvatarMood.Known says yes. Someone with a mood of their own invention then gets the general hint, which is no worse than today.

Talk clips need care because they carry a second number. The comment beside the video pattern says slots are 1 to 4 and that a bare talk counts as slot 1. If the word splitter let go of the digit, Max_calm_talk5.webm would look like set 5, which is wrong. So the splitter keeps a number that follows talk attached to it, even across a space, underscore or hyphen. talk5 is then a word outside Shots and stops the guess, while "talk 2" becomes talk2.

Riley 03 focused talk 2.webm shows the gain for videos. Today its note is "video name not recognized" followed by the three Max_01 examples. Under the new lines the words are riley, 03, focused and talk2, and the note ends "(did you mean Riley_03_focused_talk2.webm?)", again assuming focused is a known mood.

A proposed name must also be one the app would take. I run it back through SlotOf, which tries FileName and then VideoName and rejects numbers below 1 or above MaxSets. Max-40-calm-open.png therefore gets no proposal, since renaming it to set 40 would only earn a different complaint. The same step catches a still image called idle: Max_01_idle.png matches neither pattern, so it falls back to the old hint.

Then there is the question of whether the place is free. If max_1_open.png is present, telling someone to rename Max-01-calm-open.png to Max_01_calm_open.png leads straight to two files for one shot. Comparing file names wouldn't notice, as those two names differ. SlotOf reduces a good name to person, number and shot, with a bare talk counted as talk1, so spelling and mood don't matter. In that case the note says what the file looks like and that another file already goes there.

Two misnamed files can want the same place too. I add each offered place to the taken set, so of Max 01 calm open.png and Max-01-calm-open.png only the first in sort order is offered the name, and the second is told the place is spoken for. Good names must be known before the loop starts, because a misnamed file can sort ahead of the properly named one. That is why the sorted names become a list first; the ordering expression itself stays as it is.

The offered name keeps the file's own extension, so .PNG stays .PNG and only the part before it changes. The person is capitalised and the number padded to two digits, in line with the examples the hints already use. The summary on Check should mention the proposals, and the comment on Loose has to change, because it no longer decides how close a name is, only which general hint is used when no exact name can be offered.

A test should pin the two notes above word for word, the taken wording with max_1_open.png beside Max-01-calm-open.png, and the pair of misnamed files that want one place. It should also hold that a stray word, a second number, talk5 and set 40 still give the old hints, and that no misnamed file enters Sets. Anything that compares the old note text exactly for a near miss would notice the new wording, so that still has to be checked, though these notes are probably only shown to people.

@@ -20,7 +20,7 @@
         new(@"^(max|riley)_(\d{1,2})(?:_([a-z]+))?_(open|closed|blink)\.(png|gif|webp|jpe?g)$",
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
-    /// Close enough to say what they meant: the right words but not the exact "NN_mood_shot" shape.
+    /// Starts with a person and a separator: when no exact name can be offered, the hint is then about the order and not about how the name starts.
     private static readonly System.Text.RegularExpressions.Regex Loose =
         new(@"^(max|riley)[ _-]", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
@@ -29,6 +29,19 @@
 
     /// Video kinds (for telling the user which videos weren't taken).
     private static readonly string[] VideoTypes = [".webm", ".mp4"];
+
+    /// The people a file can belong to (for working out what a misnamed file was meant to be).
+    private static readonly string[] People = ["max", "riley"];
+
+    /// Every shot a picture or video can show (for working out what a misnamed file was meant to be).
+    private static readonly string[] Shots = ["open", "closed", "blink", "idle", "listen", "talk", "talk1", "talk2", "talk3", "talk4"];
+
+    /// <summary>
+    /// The words of a misnamed file, whatever stands between them. A number after "talk" stays
+    /// with it, even across a separator, so it is never taken for the set number.
+    /// </summary>
+    private static readonly System.Text.RegularExpressions.Regex Words =
+        new(@"talk(?:[ _-]*([0-9]+))?|\p{L}+|[0-9]+", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     /// <summary>
     /// Talk slots are 1 to 4 only, and a bare "talk" counts as slot 1; "talk5" matches neither
@@ -45,7 +58,7 @@
     public static Dictionary<string, List<AvatarSet>> Read(IEnumerable<string> fileNames)
         => Check(fileNames).Sets;
 
-    /// <summary>Map a folder's pictures and the reasons some set won't be used — for checking it on the page. Unusable sets are left out of the roster, with a reason here.</summary>
+    /// <summary>Map a folder's pictures and the reasons some set won't be used — for checking it on the page. Unusable sets are left out of the roster, with a reason here. A misnamed file is never used, but its note offers the right name when its words make that clear.</summary>
     public static AvatarCatalog Check(IEnumerable<string> fileNames)
     {
         var notes = new List<string>();
@@ -57,7 +70,11 @@
 
         // Files are sorted case-insensitively first, so when two files compete for one slot the
         // first in that order is kept and the other is named in a note.
-        foreach (var f in fileNames.Select(x => Path.GetFileName(x)).Where(fn => !string.IsNullOrEmpty(fn)).OrderBy(fn => fn, StringComparer.OrdinalIgnoreCase))
+        var names = fileNames.Select(x => Path.GetFileName(x)).Where(fn => !string.IsNullOrEmpty(fn)).OrderBy(fn => fn, StringComparer.OrdinalIgnoreCase).ToList();
+        // Collected before the loop, because a misnamed file can sort ahead of the good one that
+        // already fills its place.
+        var taken = names.Select(fn => SlotOf(fn)).OfType<string>().ToHashSet();
+        foreach (var f in names)
         {
             var m = FileName.Match(f);
             if (!m.Success)
@@ -66,13 +83,22 @@
                 if (v.Success) AddVideo(v, f, vids, notes);
                 else
                 {
-                    // Close calls are worth naming: a picture or video with a wrong name gets a notice, not a silence.
+                    // Close calls are worth naming: a picture or video with a wrong name gets a notice, not a silence,
+                    // and the name it should have when that can be worked out.
                     var ext = Path.GetExtension(f).ToLowerInvariant();
                     // Files that are neither pictures nor videos are passed over without a note.
                     if (ImageTypes.Contains(ext))
-                        notes.Add($"{f}: name not recognized{(Loose.IsMatch(f) ? " (check the order: Max_01_calm_open.png)" : " (start with Max_ or Riley_, e.g. Max_01_calm_open.png)")}");
+                    {
+                        var hint = NameHint(f, taken)
+                            ?? (Loose.IsMatch(f) ? " (check the order: Max_01_calm_open.png)" : " (start with Max_ or Riley_, e.g. Max_01_calm_open.png)");
+                        notes.Add($"{f}: name not recognized{hint}");
+                    }
                     else if (VideoTypes.Contains(ext))
-                        notes.Add($"{f}: video name not recognized (e.g. Max_01_calm_idle.webm, Max_01_calm_talk1.webm, Max_01_calm_listen.webm)");
+                    {
+                        var hint = NameHint(f, taken)
+                            ?? " (e.g. Max_01_calm_idle.webm, Max_01_calm_talk1.webm, Max_01_calm_listen.webm)";
+                        notes.Add($"{f}: video name not recognized{hint}");
+                    }
                 }
                 continue;
             }
@@ -170,6 +196,58 @@
         vids[(person, num)] = v;
     }
 
+    /// <summary>
+    /// The place a well-named file fills — person, set number and shot — or null when the app
+    /// wouldn't take the name. A bare "talk" fills the same place as "talk1".
+    /// </summary>
+    private static string? SlotOf(string f)
+    {
+        var m = FileName.Match(f);
+        if (!m.Success) m = VideoName.Match(f);
+        if (!m.Success) return null;
+        var num = int.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture);
+        if (num is < 1 or > MaxSets) return null;
+        var shot = m.Groups[4].Value.ToLowerInvariant();
+        return $"{m.Groups[1].Value.ToLowerInvariant()} {num} {(shot == "talk" ? "talk1" : shot)}";
+    }
+
+    /// <summary>The end of a misnamed file's note when its right name is clear, or null for the general hint. An offered place counts as taken for the files after it.</summary>
+    private static string? NameHint(string f, HashSet<string> taken)
+    {
+        var name = Suggest(f);
+        // A name the app wouldn't take either (set 40, an idle picture) is no help.
+        var slot = name == null ? null : SlotOf(name);
+        if (slot == null) return null;
+        return taken.Add(slot)
+            ? $" (did you mean {name}?)"
+            : $" (looks like {name}, but another file already goes there)";
+    }
+
+    /// <summary>
+    /// Put a misnamed file's words into the right order and shape. Null when a part is missing or
+    /// there twice, or when a word is none of person, number, shot or known mood.
+    /// </summary>
+    private static string? Suggest(string f)
+    {
+        string? person = null, number = null, mood = null, shot = null;
+        foreach (System.Text.RegularExpressions.Match w in Words.Matches(Path.GetFileNameWithoutExtension(f)))
+        {
+            // "talk 2" and "talk_2" both mean talk2.
+            var word = w.Groups[1].Success ? "talk" + w.Groups[1].Value : w.Value.ToLowerInvariant();
+            if (int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out var n))
+            {
+                if (number != null) return null;
+                number = n.ToString("00", CultureInfo.InvariantCulture);
+            }
+            else if (People.Contains(word) && person == null) person = word;
+            else if (Shots.Contains(word) && shot == null) shot = word;
+            else if (AvatarMood.Known(word) && mood == null) mood = word;
+            else return null;
+        }
+        if (person == null || number == null || shot == null) return null;
+        return $"{Cap(person)}_{number}{(mood == null ? "" : "_" + mood)}_{shot}{Path.GetExtension(f)}";
+    }
+
     private static string Cap(string s) => s.Length == 0 ? s : char.ToUpperInvariant(s[0]) + s[1..];
 
     /// <summary>What's in the avatars folder — roster plus any notes for a missed set.</summary>
